When the WinRM connectivity check gives up, the caller learns too little and learns it late. The final exception doesn't say why the last attempt failed, and it is thrown only after another thirty-second wait that no attempt follows. An attempt whose script finishes without an error but doesn't return true is never logged or broadcast as failed. The check should fail as soon as its last attempt does, with that attempt's cause available from the exception, and should report every failed attempt the same way. The final message, attempt count and pause between attempts must stay as they are.

The retry loop asks TestMachineWinRmConnectivity for a plain bool. On false it increments attempt, awaits Task.Delay(delay) and only then evaluates attempt < retryCount. Once the loop is over and succeeded is still false, the method throws new Exception(output). By then the only thing known about the last attempt is that it was not successful, because a bool cannot carry anything else.

The first consequence is the lost cause. Inside the attempt, a caught exception goes to the logger as "WinRM connection check failed." and a progress message is broadcast, but the exception object is dropped there. An access problem, an unreachable address and a script error all look identical to whoever catches the final exception. Image creation awaits this method directly with the address of a VM, so a failure there has to be matched up with separate log entries before anyone knows what went wrong.

The second consequence is timing. With retryCount at 20 and delay at 30 seconds, the twentieth failure takes attempt from 19 to 20, and the code then sleeps for 30 seconds before the condition finds that 20 is not less than 20. Twenty failures add 600 seconds of waiting, and the last 30 of those do nothing. The existing comment even states that the wait happens after the last attempt, so it is described correctly, but it serves no purpose: nothing is retried afterwards.

The third gap is the quiet failure. When no error record is present, the result is actualOutput?.BaseObject as bool?, and the method ends with result ?? false. If the script produces nothing, or something that is not a boolean, result is null and the method returns false without ever entering the catch. The same goes for a boolean false. The attempt counts as failed, yet neither the error log nor the progress message for a failure is produced, which contradicts the header comment saying that every failure is broadcast.

All three come down to how an attempt's outcome is passed on, so I want to treat them together. I let the private method return the failure itself: null when the check succeeds, otherwise the exception that explains it. The loop keeps the latest one in lastFailure, stops when it is null, and passes it as the inner exception of the final throw. The method is private, so changing its return type cannot affect any caller outside the class, and the public signature is untouched.

An alternative is to let the attempt throw and catch in the loop. That would work, but the attempt method already has a catch that logs and broadcasts, followed by a finally that detaches the write handler. Moving the reporting would shift more code for the same result. Keeping the last exception in a field is another option, but it would turn the outcome of one call into state on the tester, and a return value is easier to follow.

For the quiet case I follow the pattern that is already there for error records: throw inside the try and let the one catch do the reporting. If result is anything but true, an InvalidOperationException is thrown with a message about what came back. That way there is still a single place that logs and broadcasts, and the returned failure is set there as well. A small helper builds the message, because "no output" and "wrong output" point to different problems when someone reads the log.

Take an attempt whose script returns the string True rather than a boolean. Under the present lines the cast yields null, the method returns false, and no failure is recorded. Under the new lines the attempt still fails, but the log entry carries an exception saying that the script returned 'True' (System.String) instead of true. If it was the twentieth attempt, that same exception is the InnerException of the final one. An empty output collection gives the message that the script returned no output, and a null first element is treated the same way, since FirstOrDefault yields null for both.

For the wait, the delay moves behind a check of attempt < retryCount after the increment. When the first attempt fails, attempt becomes 1 and the 30-second pause happens as before. When the twentieth fails, attempt becomes 20, the pause is skipped, the loop condition ends the loop and the throw follows. The total waiting across twenty failures drops from 600 to 570 seconds, and the comment that speaks of ten minutes has to say nine and a half. I keep the increment before the check because the final message relies on attempt equalling the number of attempts made.

What callers notice is limited. The exception type is still Exception and its message is still output, so anything matching on either keeps working; only InnerException is now filled in. It arrives 30 seconds sooner. Attempts with missing or unexpected output now produce an error log entry and a failure progress message where they used to produce neither. A successful check still ends at the first boolean true with no extra reporting, because the catch is never entered.

The comments need attention too. The summary on the attempt method describes a true or false return and says that missing output simply yields false, and neither statement holds any longer. The header should mention that the throw comes right after the last attempt and carries its failure. The remark about the lambda capturing attempt stays true, since the value still changes only after the awaited call has returned.

A test should pin down the final exception first: the same message, and an InnerException that is the last attempt's failure rather than the first one's. It should also cover a script result that is empty, a non-boolean and a boolean false, each expecting one logged failure and one broadcast failure. The timing is harder to test, because the delay is a local value and the host is created inside the method, so that would probably need a seam that I don't want to introduce here. Reading the condition at 19 and 20 is enough to be confident in it.

@@ -2,8 +2,9 @@
  * Polls a remote machine until a WinRM remoting call using CredSSP and local admin credentials
  * succeeds, trying up to 20 times 30 seconds apart. Each attempt runs the check script in a fresh
  * custom PowerShell host on a thread-pool thread, and host writes are forwarded to the handler
- * passed in. Every attempt and every failure is broadcast as progress under the tester's task id.
- * If no attempt succeeds, the method throws.
+ * passed in. Every attempt and every failure is broadcast as progress under the tester's task id,
+ * including a check that ends without an error but does not return true. If no attempt succeeds,
+ * the method throws right after the last one, with that attempt's failure as the inner exception.
  */
 using System;
 using System.Linq;
@@ -43,13 +44,13 @@
 
         public async Task TestWinRmConnectivity(string computerIp, Credentials credentials)
         {
-            // After each failed attempt, including the last, the loop waits 30 seconds. Twenty
-            // failures therefore add ten minutes of waiting on top of the time the attempts
-            // themselves take.
+            // The loop waits 30 seconds between attempts, but not after the last one. Twenty
+            // failures therefore add nine and a half minutes of waiting on top of the time the
+            // attempts themselves take.
             const int retryCount = 20;
             var delay = TimeSpan.FromSeconds(30);
             var attempt = 0;
-            bool succeeded;
+            Exception lastFailure;
             do
             {
                 var output = $"WinRM connectivity check to {computerIp}. Attempt #{attempt + 1}.";
@@ -64,15 +65,20 @@
 
                 // The lambda captures attempt, but the value does not change until the awaited
                 // call has returned.
-                succeeded = await Task.Run(() => TestMachineWinRmConnectivity(computerIp, credentials, attempt));
-
-                if (succeeded) break;
+                lastFailure = await Task.Run(() => TestMachineWinRmConnectivity(computerIp, credentials, attempt));
+
+                if (lastFailure == null) break;
                 attempt++;
-                await Task.Delay(delay);
+
+                // No attempt follows the last failure, so there is nothing left to wait for.
+                if (attempt < retryCount)
+                {
+                    await Task.Delay(delay);
+                }
             }
             while (attempt < retryCount);
 
-            if (!succeeded)
+            if (lastFailure != null)
             {
                 // attempt was incremented after the last failure, so it equals the number of
                 // attempts made, which is 20 here.
@@ -83,17 +89,19 @@
                     Details = output,
                     TaskId = _taskId
                 }, _taskId.ToString());
-                throw new Exception(output);
+                // The message only tells that the check gave up. The inner exception tells why the
+                // last attempt failed.
+                throw new Exception(output, lastFailure);
             }
         }
         /// <summary>
-        /// Returns true only when the script's first output is a boolean true. Exceptions and error
-        /// records are logged and broadcast before false is returned, while missing or non-boolean
-        /// output simply yields false.
+        /// Returns null only when the script's first output is a boolean true. Otherwise returns the
+        /// failure of the attempt: a thrown exception, the first error record's exception, or one
+        /// that describes the missing or unexpected output. Each is logged and broadcast first.
         /// </summary>
-        private bool TestMachineWinRmConnectivity(string computerIp, Credentials credentials, int attempt)
-        {
-            bool? result = null;
+        private Exception TestMachineWinRmConnectivity(string computerIp, Credentials credentials, int attempt)
+        {
+            Exception failure = null;
             var amPsUi = new AMPSHostDefaultUI
             {
                 TaskId = _taskId.ToString(),
@@ -130,12 +138,19 @@
                         throw error.Exception;
 
                     }
-                    // false if command invocation fails.
-                    result = actualOutput?.BaseObject as bool?;
+                    // Output other than true is a failed check as well. It is thrown here so that
+                    // the catch logs and broadcasts it too.
+                    var result = actualOutput?.BaseObject as bool?;
+                    if (result != true)
+                    {
+                        throw new InvalidOperationException(DescribeUnexpectedOutput(actualOutput));
+                    }
                 }
             }
             catch (Exception e)
             {
+                // Handed back to the retry loop, which attaches the last one to its own exception.
+                failure = e;
                 _logger.LogError(e, "WinRM connection check failed.");
                 _progressReporter.BroadcastProgressInfo(new ProgressInfo
                 {
@@ -149,7 +164,21 @@
                 amPsUi.OnWrite -= _psUserInterfaceOnWriteHandler;
             }
 
-            return result ?? false;
+            return failure;
+        }
+        /// <summary>
+        /// Explains why the script's first output does not count as a successful check.
+        /// </summary>
+        private static string DescribeUnexpectedOutput(PSObject output)
+        {
+            // Null stands for an empty output collection as well as for a null first element.
+            if (output == null)
+            {
+                return "WinRM connectivity check script returned no output.";
+            }
+
+            var typeName = output.BaseObject.GetType().FullName;
+            return $"WinRM connectivity check script returned '{output}' ({typeName}) instead of true.";
         }
         private string GetScript()
         {
